The login bonus board always plays its whole opening sequence: an initial wait, the board sliding in, a second wait, and the stamp landing. Taps on the screen do nothing until all of that has finished. Players who see the board every day cannot hurry it along.

A tap during the opening sequence should jump straight to its end: the board fully in place and today's stamp (or the big stamp) fully applied. The next tap should then open the detail as it does today. Designers need a way to turn this skipping off per board.

Today `_startAnimation` is a straight-line coroutine. It waits `wait_for_animation` seconds with `WaitForSeconds`, plays "LoginBonusBoardIn" on the board's `Animation`, and spins on `board_anim.isPlaying`. It then waits `wait_for_stamp` seconds and picks the stamp animation. That is `big_stamp_anim` when `items.Length < _login_data.login_count`, and otherwise the stamp of `items[login_count - 1]`. It plays that animation and spins on `isPlaying` again. Only after all of this does it call `screen_button.setPushDelegate( nextPhase )`. Its own comment says this is deliberate, so the detail cannot open mid-animation. Before that point the screen button probably has no delegate at all, so a tap simply vanishes.

Nothing here is broken. The file just has no notion of a player who has seen the sequence many times and wants it over. Every piece of waiting is a blocking wait that cannot be interrupted: `WaitForSeconds` cannot be cut short, and the `isPlaying` loops only end when the clip runs out. So interrupting the sequence needs more than rebinding the button. Each wait has to learn to notice a request and finish early.

My plan is a private `_skip_requested` flag. It is cleared at the top of `_startAnimation`, and a tap sets it through a small handler, `_requestSkip(LHButton)`. The handler has the same signature as `nextPhase`, so it fits `setPushDelegate` just as `nextPhase` does. At the start of the coroutine, the screen button is bound to that handler. The existing `setPushDelegate( nextPhase )` at the end stays where it is. That rebinding also takes the skip handler off the button once the stamp is on. The comment above it needs mending, because earlier taps are no longer ignored; they fast-forward.

The two timed waits become a helper coroutine, `_waitSeconds`. It adds up `Time.deltaTime` each frame and returns when the time is reached or when the flag is set. `Time.deltaTime` is scaled time, like `WaitForSeconds`, so a normal run keeps the same pacing under any time scale. The two animation loops become `_waitAnimation(anim, clip_name)`. It keeps spinning on `isPlaying`, but when the flag is set it calls `_finishAnimation` and leaves.

`_finishAnimation` is the part that needs the most care. Stopping the animation is not enough. Legacy `Animation.Stop` leaves the transform wherever the clip happened to be, so a skip in the middle of the slide-in would leave the board half off screen. Instead I look up the clip's `AnimationState`, set `normalizedTime` to 1, and call `anim.Sample()` so the last frame is applied. Then I stop. The board ends up exactly where a full run would leave it, and so does the stamp. I did consider toggling `state.enabled` around the sample. The state is already enabled while it plays, so setting the time and sampling is enough.

The board clip name is known, "LoginBonusBoardIn". The stamp is started with a bare `stampAnim.Play()`, which plays the component's default clip, so its name comes from `stampAnim.clip`. That clip might be unassigned, so I pass null in that case. `_finishAnimation` then only stops the animation. Likewise, if `anim[clip_name]` returns null for a missing state, it only stops. I keep `board_anim.Play("LoginBonusBoardIn")` and `stampAnim.Play()` exactly as they are, so the choice between the big stamp and `items[login_count - 1]` does not change.

I rejected another approach: skipping by not playing the animations at all. That would mean setting the final positions by hand. This class does not know what the board and stamp clips animate; the stamp clip lives inside each `LoginBonusItem`. Playing each clip and jumping it to its last frame lets the clips decide the final state, whatever they contain.

For designers I add a public `skippable` flag, defaulting to true. When it is false, the skip handler is never bound. `_skip_requested` then stays false, every helper waits exactly as the old code did, and the button is left alone until `nextPhase` is bound. That is today's behaviour. It is an inspector field, so existing prefabs pick up the default, and a board that must not be skipped can switch it off. `MyPageManager` calls `setData` on the board it creates. Nothing about `setData` or `DefaultCallback` changes, so that call site keeps working as it does now.

Consider one tap partway through the first wait. The flag is set, `_waitSeconds` returns, and the board clip is started and then jumped to its end on the same pass through `_waitAnimation`. The second wait returns at once. The stamp clip is started and jumped to its end, and `nextPhase` is bound. One tap therefore carries the whole sequence to its end within a frame or so, rather than skipping only the step it landed in. That fits "jump straight to the end".

The tap that requests the skip cannot also open the detail. Its push has already been delivered to `_requestSkip`, and `nextPhase` is bound afterwards, so only a later tap reaches it. The comment's promise that the detail cannot open mid-animation still holds.

Take a worked example with `wait_for_animation` 0.5, `wait_for_stamp` 0.3, seven items and `login_count` 3, with a tap at 0.2 seconds. Under the present code the tap does nothing. The board finishes its 0.5 second wait, slides in fully, waits 0.3 seconds, and the stamp on `items[2]` plays out. Only then does a tap open the detail. Under the new code, the tap at 0.2 seconds ends the wait. The board is sampled at its last frame, `items[2]`'s stamp is played and sampled at its last frame, and the next tap opens the detail. With `login_count` 9 and seven items, `items.Length < login_count`, so the same tap finishes `big_stamp_anim` instead.

A zero-second wait behaves slightly differently. `WaitForSeconds(0)` still takes a frame, while `_waitSeconds(0)` falls straight through its loop. Yielding on the started coroutine still returns on a later frame, so the sequence never collapses into a single frame without a skip. Nothing depends on that exact frame count.

The error paths are untouched. If the data is missing, `setData` returns before `_startAnimation` starts, so nothing is bound. `_dealloc` still deactivates `screen_button` before the slide-out, which cannot be skipped because no tap can reach it. The stamp comment about `login_count` needing to be at least 1 remains true.

A test should cover four cases. A skip during the first wait leaves the board and the correct stamp at their final frames and binds `nextPhase`. A skip during the stamp animation leaves only the stamp jumped. With `skippable` off, taps during the sequence have no effect and the timing matches the old code. A stamp animation with no default clip is stopped without errors. The tap after a skip should open the detail exactly once.

@@ -7,6 +7,8 @@
 	private DefaultCallback _delegate;
 	public float wait_for_animation;
 	public float wait_for_stamp;
+	// When true, a screen tap during the opening sequence jumps it to its final state.
+	public bool skippable = true;
 	public GameObject login_board;
 	public LHButton detail_button;
 	public LoginBonusDetail detail_scr;
@@ -19,6 +21,7 @@
 	private LoginBonusDetail _detail_scr;
 	private NwLoginBonusReceive _cmd_login_bonus;
 	private NwSDataLoginData _login_data;
+	private bool _skip_requested;
 	public LoginBonusItem[] items;
 
 	public void setData( DefaultCallback del )
@@ -76,15 +79,20 @@
 	}
 
 	private IEnumerator _startAnimation(){
-		yield return new WaitForSeconds(wait_for_animation);
+		_skip_requested = false;
+		// Until the stamp is attached, a tap on the screen only fast-forwards the opening
+		// sequence to its final state.
+		if( skippable ){
+			screen_button.setPushDelegate( _requestSkip );
+		}
+
+		yield return StartCoroutine( _waitSeconds(wait_for_animation) );
 		
 		//--- Slide In Board ---
 		Animation board_anim = login_board.GetComponent<Animation>();
 		board_anim.Play("LoginBonusBoardIn");
-		while(board_anim.isPlaying){
-			yield return 0;
-		}
-		yield return new WaitForSeconds(wait_for_stamp);
+		yield return StartCoroutine( _waitAnimation(board_anim, "LoginBonusBoardIn") );
+		yield return StartCoroutine( _waitSeconds(wait_for_stamp) );
 
 		//--- Attach Stamp --- 
 		Animation stampAnim = null;
@@ -97,14 +105,12 @@
 			stampAnim = items[ _login_data.login_count - 1 ].getStampAnimation();
 		}
 		stampAnim.Play();
-		while( stampAnim.isPlaying ){
-			yield return 0;
-		}
+		yield return StartCoroutine( _waitAnimation(stampAnim, (stampAnim.clip != null) ? stampAnim.clip.name : null) );
 
 
 		
-		// The screen tap is bound only after the stamp animation ends, so the detail cannot open
-		// mid-animation.
+		// The detail is bound only after the stamp animation ends (or has been skipped to its end),
+		// so the detail cannot open mid-animation. Earlier taps only request a skip.
 		screen_button.setPushDelegate( nextPhase );
 	}
 	
@@ -136,6 +142,40 @@
 		Destroy(gameObject);
 	}
 	
+	private void _requestSkip(LHButton btn){
+		_skip_requested = true;
+	}
+
+	// Waits the given seconds, or ends at once when a skip has been requested.
+	private IEnumerator _waitSeconds(float seconds){
+		float elapsed = 0.0f;
+		while( !_skip_requested && elapsed < seconds ){
+			yield return 0;
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	// Waits until the animation stops playing. On a skip request the clip is jumped to its last
+	// frame and stopped, so the object is left where the full animation would have left it.
+	private IEnumerator _waitAnimation(Animation anim, string clip_name){
+		while( anim.isPlaying ){
+			if( _skip_requested ){
+				_finishAnimation( anim, clip_name );
+				yield break;
+			}
+			yield return 0;
+		}
+	}
+
+	private void _finishAnimation(Animation anim, string clip_name){
+		AnimationState state = (clip_name != null) ? anim[clip_name] : null;
+		if( state != null ){
+			state.normalizedTime = 1.0f;
+			anim.Sample();
+		}
+		anim.Stop();
+	}
+
 	protected void cb_pushDetail()
 	{
 		//--- Open WebView ---
